Replacing one of the four stored mode configurations on the MPA580 configuration only half works. Changes made later inside the new object go unreported, the displaced object can still raise events through the configuration, and if the replaced mode is the selected one, CurrentModeConfiguration keeps handing out the old settings until AutoMode is set again. Whichever object occupies a mode, including one assigned by a caller, should be reported on exactly once per change, displaced objects should fall silent, and CurrentModeConfiguration should always match the selected mode, even when that mode is emptied. Reset must still end on NonCross with default values.

The configuration keeps four mode objects and promises two things about them: changes inside a mode object come out as the configuration's own change event, and CurrentModeConfiguration is the object belonging to AutoMode. Both promises hold right after ResetToDefault and stop holding as soon as somebody assigns a mode property. The comment in the Mode1Configuration setter says as much: assignment alone does not subscribe, and only the reset takes care of that for the objects it creates.

The cause is that the wiring lives in the reset and not in the slots. The reset calls UnsubscribeModeConfigurationEvents, fills the four properties, then calls SubscribeModeConfigurationEvents. The setters store the reference and raise CutoMode1 to CutoMode4, nothing more. So the subscription follows the reset, while the objects themselves can change hands at any time through public setters.

Take AutoMode at Cross and a caller that assigns new CutoModeConfiguration(3, 400, 2, 2) to Mode3Configuration. Under the present lines CutoMode3 is raised, but CurrentModeConfiguration is still the object that sat there before, so a handler reacting to CutoMode3 reads the old cycles and pressure from it. If the caller then alters a value on the new object, this configuration raises nothing, because its handler was never attached there.

The displaced object is the other half of the problem. It stays subscribed, so a change to it still surfaces as a change of this configuration, although no mode holds it any more. A later reset does not help: UnsubscribeModeConfigurationEvents walks the objects currently in the slots, so it removes a handler from the new object that never had one and misses the old object entirely. That one remains attached for as long as it lives.

With the new lines the same assignment goes through ReplaceModeConfiguration. The slot receives the new object, the old one is detached, the new one is attached, and because AutoMode equals Cross, HandleAutoModeChanged runs and points CurrentModeConfiguration at the new object. Only then does the setter raise CutoMode3, so a handler sees 3 cycles and a pressure of 400 straight away. A later change on the new object is re-raised here, and one on the old object is not.

I considered leaving the setters alone and asking callers to set AutoMode again after a replacement. That would refresh CurrentModeConfiguration, but it does nothing for the subscriptions, and it raises CutoAutoMode although the mode has not changed. I also considered having each setter call the two bulk methods around its assignment. That detaches and reattaches three unrelated objects every time and still leaves the selected mode stale. One helper that owns the whole replacement of one slot is smaller and puts the rule where the reference actually changes.

Once the setters do the wiring, the two bulk methods have no job left. Keeping them next to the new path would be harmful, since a subscribe after four self-wiring assignments would attach the handler a second time and every change would be reported twice. So the reset simply assigns its four default objects and lets each setter move the subscription.

The case that needs care is one object sitting in two slots, which the setters permit. If a caller assigns the Mode1Configuration object to Mode2Configuration as well, a plain attach would add a second handler and double each event, where today that object is subscribed once by the reset. AttachModeConfiguration therefore removes the handler before adding it, which is harmless when it is absent and leaves exactly one when it is present. Assigning the same object to its own slot again comes out right for the same reason.

Detaching has the mirror problem. If Mode2Configuration is later given its own object, the shared one must stay attached because slot 1 still holds it. DetachModeConfiguration asks IsModeConfigurationStored first, and the helper writes the slot before detaching, so that check sees the new occupancy and not the old. I compare by reference there, because what matters is which object carries the handler and not whether two objects have equal settings.

Null is accepted by the setters today and I keep accepting it. Attach and detach skip it, just as the bulk methods skip empty slots. The visible difference is that emptying the selected mode now makes CurrentModeConfiguration null, where it used to keep the discarded object. HandleAutoModeChanged already publishes whatever the slot holds, so this is the same answer a caller gets by selecting a mode whose slot is empty. Emptying an unselected mode leaves the published object alone.

The reset changes slightly along the way. Because a slot assignment republishes when it concerns the selected mode, a reset while Cross is selected briefly publishes the new mode 3 object before AutoMode is set to NonCross and mode 1 is published. The end state is the same as before: four fresh objects, each attached once, and mode 1 current. If the CurrentModeConfiguration setter in the base class raises a notification of its own, listeners probably get one more of those, both here and on replacing the selected mode; that still has to be checked. I keep the AutoMode assignment after the four slots, and its comment has to give the reason that now applies.

During construction the same path runs with empty slots. The previous object is null for every slot, so there is nothing to detach, and AutoMode still has its initial value, so at most one slot assignment publishes early. The AutoMode assignment that follows settles the matter in any case.

For the rest of the program the public surface is unchanged: same properties, same types, same notification for each assignment. MPA580Wrapper builds its default with new MPA580Configuration() and has a HandleAutoModeChanged of its own, so it probably listens to this event and benefits from receiving changes it missed before. I add no fields and no public properties, since the class is marked Serializable and saved configurations may depend on its shape. Any code that assigns mode objects while loading a configuration should end up correctly wired whether AutoMode arrives before or after them.

A test should select Cross, replace Mode3Configuration, and check that CurrentModeConfiguration is the new object already inside the CutoMode3 handler. It should then change a value on the new object and expect one event, change the displaced object and expect none, and replace an unselected mode to see CurrentModeConfiguration stay put. A second test should share one object between two modes, expect a single event per change, free one of the slots and still expect a single event. A third should reset after a replacement and confirm that none of the earlier objects is heard any more.

@@ -2,9 +2,11 @@
  * Cutometer configuration with four stored mode configurations, one per CutometerAutomaticMode
  * value, of which AutoMode selects the one published as CurrentModeConfiguration. The empty
  * constructor relies on the base constructor's virtual ResetToDefault call, which builds the four
- * mode objects from MPA580ConfigurationDefaults, subscribes to their change events and then sets
- * AutoMode. Changes inside any subscribed mode object are re-raised as this configuration's own
- * ProbeConfigurationChangedEvent with the original arguments.
+ * mode objects from MPA580ConfigurationDefaults and then sets AutoMode. The mode property setters
+ * own the wiring: whichever object occupies a slot is subscribed exactly once, an object that no
+ * longer occupies any slot is unsubscribed, and refilling the slot of the selected mode updates
+ * CurrentModeConfiguration. Changes inside any stored mode object are re-raised as this
+ * configuration's own ProbeConfigurationChangedEvent with the original arguments.
  */
 using System;
 using JALDATIX;
@@ -25,8 +27,9 @@
 		private CutometerAutomaticMode _AutoMode;
 		private CutometerDualPos _Position;
 		/// <summary>
-		/// AutoMode points CurrentModeConfiguration at one of these; after a reset the other three
-		/// stay stored and subscribed.
+		/// AutoMode points CurrentModeConfiguration at one of these; the other three stay stored
+		/// and subscribed. Write them only through ReplaceModeConfiguration, which keeps the
+		/// subscriptions and CurrentModeConfiguration in step with the stored objects.
 		/// </summary>
 		private CutoModeConfiguration _Mode1Configuration;
 		private CutoModeConfiguration _Mode2Configuration;
@@ -86,9 +89,9 @@
 
 			set
 			{
-				// Assignment alone does not subscribe to the object's events; ResetToDefault
-				// handles that for the objects it creates.
-				this._Mode1Configuration = value;
+				// Subscriptions and CurrentModeConfiguration are up to date before CutoMode1 is
+				// raised, so handlers already read the new settings. The other modes work alike.
+				this.ReplaceModeConfiguration(ref this._Mode1Configuration, value, CutometerAutomaticMode.NonCross);
 				OnProbeConfigurationChanged(MeasurementConfigurationPropertyType.CutoMode1);
 			}
 		}
@@ -105,7 +108,7 @@
 
 			set
 			{
-				this._Mode2Configuration = value;
+				this.ReplaceModeConfiguration(ref this._Mode2Configuration, value, CutometerAutomaticMode.NonCrossDeepCut);
 				OnProbeConfigurationChanged(MeasurementConfigurationPropertyType.CutoMode2);
 			}
 		}
@@ -122,7 +125,7 @@
 
 			set
 			{
-				this._Mode3Configuration = value;
+				this.ReplaceModeConfiguration(ref this._Mode3Configuration, value, CutometerAutomaticMode.Cross);
 				OnProbeConfigurationChanged(MeasurementConfigurationPropertyType.CutoMode3);
 			}
 		}
@@ -139,7 +142,7 @@
 
 			set
 			{
-				this._Mode4Configuration = value;
+				this.ReplaceModeConfiguration(ref this._Mode4Configuration, value, CutometerAutomaticMode.CrossDeepCut);
 				OnProbeConfigurationChanged(MeasurementConfigurationPropertyType.CutoMode4);
 			}
 		}
@@ -164,21 +167,17 @@
 			this.NumberValuesForAverage = MPA580ConfigurationDefaults.NUMBER_VALUES_FOR_AVERAGE; // Defaults apply
 			this.MeasuringIntervalSeconds = MPA580ConfigurationDefaults.MEASURING_INTERVAL_SECONDS;   // 1 second
 
-			// Detach from the current mode objects before replacing them, so after a second reset
-			// the old objects can no longer raise events here.
-			this.UnsubscribeModeConfigurationEvents();
-			// Each new object's constructor raises its stored values to at least 1; the setter
-			// then raises CutoMode1 on this configuration.
+			// Each new object's constructor raises its stored values to at least 1. The setter
+			// moves the event subscription from the old object to the new one, so after a second
+			// reset the old objects can no longer raise events here, and then raises CutoMode1 on
+			// this configuration.
 			this.Mode1Configuration = new CutoModeConfiguration(MPA580ConfigurationDefaults.NUMBER_OF_CYCLES_FOR_MODE_1, MPA580ConfigurationDefaults.TARGET_PRESSURE_MBAR_MODE_1, MPA580ConfigurationDefaults.ON_TIME_SECONDS_MODE_1, MPA580ConfigurationDefaults.OFF_TIME_SECONDS_MODE_1);
 			this.Mode2Configuration = new CutoModeConfiguration(MPA580ConfigurationDefaults.NUMBER_OF_CYCLES_FOR_MODE_2, MPA580ConfigurationDefaults.TARGET_PRESSURE_MBAR_MODE_2, MPA580ConfigurationDefaults.ON_TIME_SECONDS_MODE_2, MPA580ConfigurationDefaults.OFF_TIME_SECONDS_MODE_2);
 			this.Mode3Configuration = new CutoModeConfiguration(MPA580ConfigurationDefaults.NUMBER_OF_CYCLES_FOR_MODE_3, MPA580ConfigurationDefaults.TARGET_PRESSURE_MBAR_MODE_3, MPA580ConfigurationDefaults.ON_TIME_SECONDS_MODE_3, MPA580ConfigurationDefaults.OFF_TIME_SECONDS_MODE_3);
 			this.Mode4Configuration = new CutoModeConfiguration(MPA580ConfigurationDefaults.NUMBER_OF_CYCLES_FOR_MODE_4, MPA580ConfigurationDefaults.TARGET_PRESSURE_MBAR_MODE_4, MPA580ConfigurationDefaults.ON_TIME_SECONDS_MODE_4, MPA580ConfigurationDefaults.OFF_TIME_SECONDS_MODE_4);
-			// Subscribe only after all four slots hold the new objects.
-			this.SubscribeModeConfigurationEvents();
-
-			// Must follow the mode assignments: the AutoMode setter copies Mode1Configuration into
-			// CurrentModeConfiguration, which would otherwise still be the previous object or
-			// null.
+			// Follows the mode assignments: the AutoMode setter copies Mode1Configuration into
+			// CurrentModeConfiguration, and handlers of CutoAutoMode should find the new default
+			// object there instead of the previous one or null.
 			this.AutoMode = CutometerAutomaticMode.NonCross;
 			// The base setter stores anything below 1 as 1.
 			this.MeasurementStartDelaySeconds = MPA580ConfigurationDefaults.DELAY_MEASUREMENT_START_SECONDS;
@@ -190,40 +189,69 @@
 		#region ModeConfiguration Event Handling
 
 		/// <summary>
-		/// Null slots are skipped; this runs only after ResetToDefault has filled all four.
-		/// </summary>
-		private void SubscribeModeConfigurationEvents()
-		{
-			if (this.Mode1Configuration != null)
-				this.Mode1Configuration.ProbeConfigurationChangedEvent += this.ModeConfiguration_ProbeConfigurationChangedEvent;
-
-			if (this.Mode2Configuration != null)
-				this.Mode2Configuration.ProbeConfigurationChangedEvent += this.ModeConfiguration_ProbeConfigurationChangedEvent;
-
-			if (this.Mode3Configuration != null)
-				this.Mode3Configuration.ProbeConfigurationChangedEvent += this.ModeConfiguration_ProbeConfigurationChangedEvent;
-
-			if (this.Mode4Configuration != null)
-				this.Mode4Configuration.ProbeConfigurationChangedEvent += this.ModeConfiguration_ProbeConfigurationChangedEvent;
-		}
-
-		/// <summary>
-		/// On the first reset, during construction, all four slots are still null and nothing is
-		/// detached.
-		/// </summary>
-		private void UnsubscribeModeConfigurationEvents()
-		{
-			if (this.Mode1Configuration != null)
-				this.Mode1Configuration.ProbeConfigurationChangedEvent -= this.ModeConfiguration_ProbeConfigurationChangedEvent;
-
-			if (this.Mode2Configuration != null)
-				this.Mode2Configuration.ProbeConfigurationChangedEvent -= this.ModeConfiguration_ProbeConfigurationChangedEvent;
-
-			if (this.Mode3Configuration != null)
-				this.Mode3Configuration.ProbeConfigurationChangedEvent -= this.ModeConfiguration_ProbeConfigurationChangedEvent;
-
-			if (this.Mode4Configuration != null)
-				this.Mode4Configuration.ProbeConfigurationChangedEvent -= this.ModeConfiguration_ProbeConfigurationChangedEvent;
+		/// Puts a mode object into its slot, moves the event subscription from the previous object
+		/// to the new one and updates CurrentModeConfiguration if the slot belongs to the selected
+		/// AutoMode. Raising the matching CutoMode event is left to the calling setter.
+		/// </summary>
+		/// <param name="slot">The backing field of the mode property being assigned.</param>
+		/// <param name="value">The new mode object, or null to empty the slot.</param>
+		/// <param name="mode">The automatic mode the slot belongs to.</param>
+		private void ReplaceModeConfiguration(ref CutoModeConfiguration slot, CutoModeConfiguration value, CutometerAutomaticMode mode)
+		{
+			CutoModeConfiguration previous = slot;
+
+			// Write the slot first: detaching checks which objects are still stored and has to see
+			// the new occupancy.
+			slot = value;
+			this.DetachModeConfiguration(previous);
+			this.AttachModeConfiguration(value);
+
+			// Only the selected mode is published; the other slots change silently in the
+			// background until AutoMode points at them.
+			if (this.AutoMode == mode)
+				HandleAutoModeChanged();
+		}
+
+		/// <summary>
+		/// Subscribes to a stored mode object. Null, an emptied slot, is skipped.
+		/// </summary>
+		private void AttachModeConfiguration(CutoModeConfiguration modeConfiguration)
+		{
+			if (modeConfiguration == null)
+				return;
+
+			// The same object may already be stored in another slot. Removing the handler first
+			// leaves exactly one subscription, so each change is re-raised once.
+			modeConfiguration.ProbeConfigurationChangedEvent -= this.ModeConfiguration_ProbeConfigurationChangedEvent;
+			modeConfiguration.ProbeConfigurationChangedEvent += this.ModeConfiguration_ProbeConfigurationChangedEvent;
+		}
+
+		/// <summary>
+		/// Unsubscribes from a mode object that has left a slot. On the first reset, during
+		/// construction, the previous objects are all null and nothing is detached.
+		/// </summary>
+		private void DetachModeConfiguration(CutoModeConfiguration modeConfiguration)
+		{
+			if (modeConfiguration == null)
+				return;
+
+			// Another slot may still hold the object; its changes must keep coming through.
+			if (this.IsModeConfigurationStored(modeConfiguration))
+				return;
+
+			modeConfiguration.ProbeConfigurationChangedEvent -= this.ModeConfiguration_ProbeConfigurationChangedEvent;
+		}
+
+		/// <summary>
+		/// Tells whether any of the four slots holds this very object. Compares references, since
+		/// the subscription belongs to the object and not to its values.
+		/// </summary>
+		private bool IsModeConfigurationStored(CutoModeConfiguration modeConfiguration)
+		{
+			return ReferenceEquals(this._Mode1Configuration, modeConfiguration)
+				|| ReferenceEquals(this._Mode2Configuration, modeConfiguration)
+				|| ReferenceEquals(this._Mode3Configuration, modeConfiguration)
+				|| ReferenceEquals(this._Mode4Configuration, modeConfiguration);
 		}
 
 		/// <summary>
@@ -237,9 +265,10 @@
 
 		private void HandleAutoModeChanged()
 		{
+			// Runs when AutoMode is set and when the slot of the selected mode is refilled.
 			// Setting AutoMode to Cross, for example, makes CurrentModeConfiguration the same
-			// object as Mode3Configuration; a value matching no case leaves
-			// CurrentModeConfiguration unchanged.
+			// object as Mode3Configuration, or null if that slot is empty; a value matching no
+			// case leaves CurrentModeConfiguration unchanged.
 			switch (this.AutoMode)
 			{
 				case CutometerAutomaticMode.NonCross:
